When the number of pages changes underneath it, PipsPager gets out of step with the row it is bound to. If its current page lies past the end of the target's pages, taking over the target's state overwrites the target's own selection. The accessible name also keeps the old page count, and can name a page that does not exist.

Following a target should never change that target's selection. The name should always match the current count, and be empty when the selected page is out of range. Clicking the highlighted pip should still select that page in a target with no selection.

Uebernimm copies two values from the target, count first and selection second, and the trouble sits between them. Assigning NumberOfPages runs Neu, which pulls a page index that is now too large back to NumberOfPages - 1. That assignment lands in Gewaehlt, and Gewaehlt writes any index that fits into _ziel.SelectedIndex. So a correction that only concerns the pager's leftover index goes out to the target as if a user had picked the page. When Uebernimm then reads _ziel.SelectedIndex, it reads back its own value.

Take a pager standing on index 4 that takes over a target with three items and selection 1. Under the present lines the count becomes 3, the index is pulled to 2, the target's selection is set to 2, and both end on 2; the target's choice of 1 is lost. With the new lines the index still passes through 2, but nothing is written out, the target keeps 1, and the second step brings the pager to 1. If the same target has no selection, today it is given its last page; afterwards it stays unselected and the pager rests on index 2.

I considered simply setting the index before the count. That helps when a smaller valid selection exists, but not when the target has none, because Neu still has to pull the index back and the result still travels outward. It also puts the index briefly beyond the count whenever the target has grown and its selection lies past the old pages. The actual distinction is one of direction, so I mark the time in which the pager is taking over and let the write to the target rest during it. The marker goes back to its previous value in a finally block, so a takeover nested inside another does not lift it too early, and an exception does not leave it set.

Suppressing the write exposes one more case. A collection change may probably reach the pager before the target has adjusted its own SelectedIndex. If the target shrinks to two items while still reporting 4, the old write happened to repair that; without it, Uebernimm would copy 4 into a pager with two pages. The selection is therefore only taken over when it lies below the item count. Otherwise the pager stays on the page Neu has chosen, and a later selection change from the target runs the takeover again.

A target that stays unselected makes another gap more noticeable. The pager still highlights a pip whenever its own index is in range, and clicking that very pip assigns the value the property already has, which probably raises no change and so never reaches the target. The pointer handler now passes the page on directly when the clicked pip is already the current one. The shared method does nothing if the target already has that index, so an ordinary click on the current page remains without effect on it.

The accessible name has the same root, a count that changes without the index changing. Only Gewaehlt sets Automation.Name. With index 0 and a count going from 5 to 8, the text keeps being formatted from 1 and 5; now Neu renames as well and it is formatted from 1 and 8. Gewaehlt also only asks whether there are any pages, so index 7 with three pages is announced with the numbers 8 and 3. The new condition requires the index itself to be in range and otherwise leaves the name empty.

One consequence is worth knowing: a name that an application sets on the pager by hand is now replaced on a count change too, where before only a page change did that. I accept this, since such a name never survived the first page change anyway. Pages chosen by the user, or an index set from code, still go to the target as they do now, because the marker is only set inside Uebernimm.

Tests should pin the three-item target that keeps selection 1, the unselected target that stays at -1 after the takeover, and a click on the highlighted pip that then selects it there. For the name, I would check a count change at constant index, a count dropping to 0, which must give an empty name, and an index outside the pages. A target reporting an index past its item count should leave the pager on its last page.

@@ -57,6 +57,9 @@
     private Selector? _ziel;
     private SolidColorBrush? _blass;
 
+    /// <summary>Wahr, solange der Stand des Ziels übernommen wird; dann geht keine Auswahl dorthin zurück.</summary>
+    private bool _uebernimmt;
+
     static PipsPager()
     {
         UIElement.FocusableProperty.OverrideMetadata(typeof(PipsPager), true);
@@ -93,6 +96,12 @@
                 var i = p.PunktBei(e.PositionIn(p).X);
                 if (i >= 0)
                 {
+                    if (p.SelectedPageIndex == i)
+                    {
+                        // Ohne Wechsel meldet die Eigenschaft nichts; ein Ziel ohne Auswahl soll die Seite dennoch wählen.
+                        p.ReicheWeiter(i);
+                    }
+
                     p.SelectedPageIndex = i;
                     e.Handled = true;
                 }
@@ -132,7 +141,7 @@
 
     /// <summary>
     /// Die verbundene <see cref="Selector"/>-Reihe; Seitenzahl und Auswahl folgen ihr, und eine hier gewählte Seite wird
-    /// dort gewählt.
+    /// dort gewählt. Das Übernehmen selbst ändert die Auswahl des Ziels nicht.
     /// </summary>
     public Selector? Ziel
     {
@@ -230,20 +239,34 @@
             SelectedPageIndex = NumberOfPages - 1;
         }
 
+        Benenne(SelectedPageIndex);
         InvalidateMeasure();
         InvalidateVisual();
     }
 
     private void Gewaehlt(int neu)
     {
-        Automation.Name = NumberOfPages > 0
+        Benenne(neu);
+        InvalidateVisual();
+        ReicheWeiter(neu);
+    }
+
+    /// <summary>Nennt Seite und Seitenzahl; liegt die Seite außerhalb der vorhandenen, bleibt der Name leer.</summary>
+    private void Benenne(int seite)
+    {
+        Automation.Name = seite >= 0 && seite < NumberOfPages
             ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                Standardtexte.Text(Standardtext.SeiteVon), neu + 1, NumberOfPages)
+                Standardtexte.Text(Standardtext.SeiteVon), seite + 1, NumberOfPages)
             : "";
-        InvalidateVisual();
-        if (_ziel is not null && _ziel.SelectedIndex != neu && neu is >= 0 && neu < _ziel.Items.Count)
-        {
-            _ziel.SelectedIndex = neu;
+    }
+
+    /// <summary>Wählt die Seite auch im Ziel, außer sie stammt gerade aus dessen Übernahme.</summary>
+    private void ReicheWeiter(int seite)
+    {
+        if (!_uebernimmt && _ziel is not null && _ziel.SelectedIndex != seite &&
+            seite >= 0 && seite < _ziel.Items.Count)
+        {
+            _ziel.SelectedIndex = seite;
         }
     }
 
@@ -259,10 +282,21 @@
             return;
         }
 
-        NumberOfPages = _ziel.Items.Count;
-        if (_ziel.SelectedIndex >= 0)
-        {
-            SelectedPageIndex = _ziel.SelectedIndex;
+        var vorher = _uebernimmt;
+        _uebernimmt = true;
+        try
+        {
+            NumberOfPages = _ziel.Items.Count;
+
+            // Nach dem Entfernen von Elementen kann das Ziel noch eine Auswahl jenseits seines Endes melden.
+            if (_ziel.SelectedIndex >= 0 && _ziel.SelectedIndex < _ziel.Items.Count)
+            {
+                SelectedPageIndex = _ziel.SelectedIndex;
+            }
+        }
+        finally
+        {
+            _uebernimmt = vorher;
         }
     }
 }
